Every command that DBAccess runs uses SqlCommand's default 30-second timeout, and nothing in the class can change it. A long report procedure or a heavy maintenance statement fails with a timeout SqlException. The only way around that is to bypass the class. The transactional path has the same fixed limit. Callers need a way to set how long commands may run, for one instance or for the whole program through configuration. A program that configures nothing must keep exactly today's 30-second behaviour. Negative or unreadable timeout values should be rejected clearly rather than silently ignored.

Today all the non-transactional entry points go through CreateCommand. It builds a SqlCommand on a fresh SqlConnection and sets only the command type and the parameters. The command timeout is never touched, so every command keeps SqlCommand's default of 30 seconds. RunSQLInTransaction builds its own commands with the three-argument SqlCommand constructor and runs them straight away, so those also get 30 seconds. A procedure behind RunSPReturnDataSet, such as the order-tracking query a sales screen runs, or a multi-statement RunSQLInTransaction used to clean up catalogue data, has no way to take longer.

The class already treats the connection string as something the calling program supplies through its configuration. A timeout fits the same model. The natural unit to carry it is the DBAccess instance. Callers construct a fresh DBAccess with the parameterless constructor and then call one or two methods on it. So a timeout chosen at construction, or set through a property right after, reaches exactly the commands that caller runs.

I considered adding a timeout argument to each public method instead. That doubles the surface, and half the methods end in a params SqlParameter[]. An extra int would have to sit before the params array, which changes the shape of every call and invites ambiguous overloads. A static, program-wide setter is the other obvious option. It would let one slow report lengthen the limit for every other caller in the same process. An instance value avoids both problems.

So DBAccess gets an explicit parameterless constructor and a second constructor that takes the timeout in seconds, plus a public CommandTimeout property backed by a private field. The parameterless constructor must stay, because callers write new DBAccess() and new DataAccess.DBAccess(). Once a class declares any constructor, C# no longer supplies the default one, so I declare it myself and chain it to the new one.

The parameterless constructor takes its value from a private static ConfiguredCommandTimeout. It reads the "CommandTimeout" entry from appSettings. When the entry is missing or empty, it returns a StandardCommandTimeout constant of 30, the same value SqlCommand uses on its own. A program that configures nothing therefore sees no difference. When the entry is present but does not parse as an int, or parses to a negative number, it throws ConfigurationErrorsException. Falling back quietly to 30 would hide a typo in the configuration file, and this type comes from System.Configuration, which the file already imports. Unlike the connection string, which is looked up again for every command, the timeout is read once per instance at construction.

The CommandTimeout setter rejects negative values with ArgumentOutOfRangeException. SqlCommand would reject them too, but only later, when a command is built. The error would then surface from RunSP or RunSQL instead of where the bad value was supplied. Zero passes through unchanged, because to SqlCommand it means wait without limit, which is a legitimate choice for a one-off batch job. The one-argument constructor goes through the property, so it shares the same check.

CreateCommand has to become an instance method so it can read the field. Every caller of it is already an instance method (RunSP, RunSPReturnDataSet, RunSPReturnDR, RunSQL, RunSQLReturnDS and RunSQLReturnDR), so nothing else in its signature moves. The static runners Fill, Read and Execute stay as they are. They receive a command that already carries its timeout. In Fill the SqlDataAdapter is built around that command, so the command becomes its select command and the fill obeys the same limit. RunSPReturnDataTable, RunSPReturnInteger and RunSQLReturnDataTable delegate to methods that go through CreateCommand, so they need no separate change.

RunSQLInTransaction is the one place that creates commands directly. Inside its foreach the using statement gains braces, and the command's CommandTimeout is set before ExecuteNonQuery. The limit applies to each statement on its own, not to the transaction as a whole. A timeout on any statement still raises a SqlException inside the try. The existing catch then rolls back everything run so far and rethrows, so the all-or-none promise holds.

Take a program with no CommandTimeout setting that calls new DBAccess().RunSPReturnDataSet("AuthOrderTrackDetails", spParamters). Today the command runs with a 30-second timeout. Afterwards ConfiguredCommandTimeout returns 30 and CreateCommand assigns 30, so the behaviour is identical. Now add an appSettings entry of "120" and make the same call. Today the procedure is still cut off after 30 seconds. Afterwards the command, and the adapter filling the DataSet through it, allows 120. new DBAccess(0).RunSQLInTransaction(a, b, c) runs each of the three statements without a limit. new DBAccess(-5) throws ArgumentOutOfRangeException at once. An appSettings value of "abc" makes new DBAccess() throw ConfigurationErrorsException.

That last case is the one behavioural change a caller could notice without opting in. Construction can now fail, but only when a CommandTimeout entry exists and is malformed. No such entry is read today, so existing deployments are unaffected. Nothing in the visible callers uses a setting of that name, though other programs sharing the configuration probably should still be checked for a clash. Setting CommandTimeout after construction affects commands built afterwards. Each public method builds its command when called, so setting the property before the call is enough.

The comments have to follow. The file header should say that every command, including those in a transaction, carries the instance's timeout. The class summary should name the new setting next to the connection string. The new members get summaries that give the unit (seconds) and what zero means.

Tests should pin down four things. With no setting, a command built through the parameterless constructor has a CommandTimeout of 30. An explicit value, including zero, reaches both the CreateCommand path and each transactional statement. A negative value throws from the constructor and from the setter. Malformed or negative configuration throws ConfigurationErrorsException. An integration test against a procedure that waits longer than a short configured timeout should show the SqlException from Fill. A second one should show that a timing-out statement in RunSQLInTransaction leaves earlier statements rolled back.

@@ -4,7 +4,8 @@
  * a DataSet, one executes without results, and one returns an open reader. The DataSet and
  * non-query runners dispose their connection before returning, while the reader runner leaves it
  * open for the caller. RunSQLInTransaction alone shares one connection and transaction across
- * several statements.
+ * several statements. Every command, including each statement in a transaction, carries the
+ * instance's command timeout.
  */
 using System;
 using System.Configuration;
@@ -15,10 +16,50 @@
 {
     /// <summary>
     /// Runs stored procedures and SQL against SQL Server. The connection string is the calling
-    /// program's "ConnectionString" (connectionStrings first, then appSettings).
+    /// program's "ConnectionString" (connectionStrings first, then appSettings). The command
+    /// timeout is the instance's CommandTimeout, taken by default from the "CommandTimeout"
+    /// appSetting.
     /// </summary>
     public class DBAccess
     {
+        // SqlCommand waits 30 seconds by default; this keeps that wait when nothing is configured.
+        private const int StandardCommandTimeout = 30;
+
+        private int commandTimeout;
+
+        /// <summary>
+        /// Uses the calling program's "CommandTimeout" appSetting, in seconds, or 30 seconds when
+        /// the setting is absent.
+        /// </summary>
+        public DBAccess()
+            : this(ConfiguredCommandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given command timeout, in seconds, for every command this instance runs; 0
+        /// waits without limit.
+        /// </summary>
+        public DBAccess(int commandTimeout)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds each command may run before it fails with a SqlException; 0 waits without
+        /// limit. Applies to commands created after the value is set.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
+
         private static string ConnectionString
         {
             get
@@ -30,12 +71,28 @@
             }
         }
 
-        private static SqlCommand CreateCommand(string text, CommandType type, SqlParameter[] parameters)
+        private static int ConfiguredCommandTimeout
+        {
+            get
+            {
+                // Read once per instance; an absent or empty setting keeps the SqlCommand default.
+                string setting = ConfigurationManager.AppSettings["CommandTimeout"];
+                if (string.IsNullOrEmpty(setting))
+                    return StandardCommandTimeout;
+                int seconds;
+                if (!int.TryParse(setting, out seconds) || seconds < 0)
+                    throw new ConfigurationErrorsException("The CommandTimeout appSetting must be a whole number of seconds, 0 or more.");
+                return seconds;
+            }
+        }
+
+        private SqlCommand CreateCommand(string text, CommandType type, SqlParameter[] parameters)
         {
             // The connection is created but not opened, so each runner decides when it opens and
             // who closes it.
             SqlCommand command = new SqlCommand(text, new SqlConnection(ConnectionString));
             command.CommandType = type;
+            command.CommandTimeout = commandTimeout;
             if (parameters != null)
                 command.Parameters.AddRange(parameters);
             return command;
@@ -108,7 +165,10 @@
             Execute(CreateCommand(sql, CommandType.Text, null));
         }
 
-        /// <summary>Runs the statements on one connection, all or none.</summary>
+        /// <summary>
+        /// Runs the statements on one connection, all or none. The command timeout applies to
+        /// each statement separately.
+        /// </summary>
         public void RunSQLInTransaction(params string[] sql)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -119,7 +179,10 @@
                 {
                     foreach (string text in sql)
                         using (SqlCommand command = new SqlCommand(text, connection, transaction))
+                        {
+                            command.CommandTimeout = commandTimeout;
                             command.ExecuteNonQuery();
+                        }
                     // Commits only after every statement has run; with no statements an empty
                     // transaction is committed.
                     transaction.Commit();
